After a leg's path search fails, the code that queues a retry appears twice in route preview stepping: once for the tall-mode retry after a headroom failure and once for the larger-fall retry after no waypoints. Both copies rebuild the leg's start and end cells and reset the job's retry state the same way. Merge them so the two retries cannot drift apart. Retry behaviour must not change.

In `Step`, a finished task with no usable route can get up to two retries. Each one is a block of about eight lines. Both blocks turn the stored centres `j.From` and `j.To` back into `BlockPos` values with three `Math.Floor` calls each and `s.Pos.Dimension`. Both set `j.LegStartMs = now` and call `PathPlanner.Enqueue(s, from, to, false, 0, tall, fall)`, then return if a task was queued. The only differences are which of `j.Tall` and `j.Fall` gets overwritten and the values passed as the last two arguments. The floor-back-to-cell logic therefore exists twice. A fix to it, such as a change to how the cell is recovered or to which dimension is used, would have to be made in both places.

I want a small static helper on the class. It takes the job, the subject, the wanted tall flag, the wanted fall and the current time. It rebuilds both cells from the stored centres, writes `j.Tall`, `j.Fall` and `j.LegStartMs`, queues the task and reports whether one was queued. Each call site then shrinks to its own condition joined with `&& Retry(...)` and a `return`. The tall retry passes `true` and the existing `j.Fall`. The fall retry passes the existing `j.Tall` and `PathPlanner.MaxFall`. Writing back an unchanged value for the other field keeps the state identical.

I also considered letting the helper call `PathPlanner.TakeBudget` itself. I keep that call in each condition, because short-circuit order matters: budget must only be taken once the cheaper checks (`fin == null`, `!j.Tall`, `headroom`, `wp == null`, `j.Fall < MaxFall`) have passed. That is exactly what happens today. Pulling in `Ground.StandNear` from the first-attempt path would not work either, since the retries deliberately reuse the already-chosen stand cells.

Here are the edge cases. If the tall retry's `Enqueue` returns null, the current code has already set `j.Tall = true` and then falls through to the fall check. The helper also sets the fields before enqueueing, so that case is unchanged, and a later fall retry still carries the tall flag, as the existing comment says. Take a headroom failure on the first attempt, with `j.Tall` false and `j.Fall` equal to `StepFall`. Today this sets `Tall = true` and queues with `(true, StepFall)`. With the helper it writes `Fall = StepFall` again and queues the same task. Now take a tall retry that comes back with null waypoints. Both versions queue `(true, MaxFall)` and set `Fall = MaxFall`, which blocks a third attempt on the next pass. The helper is static and calls only `Math.Floor`, `BlockPos` and `PathPlanner.Enqueue`, which the file already uses the same way.

The comment about rebuilding block positions from stored centres moves onto the helper, and the call-site comments are reduced to what each retry means. A test could pin down a leg that fails for headroom and then for waypoints, and check that `Compute` still reports that leg in `Failed` with a `LegEnd` entry equal to the previous count.

@@ -138,6 +138,20 @@
     }
 
     private static Vec3d Center(BlockPos p) => new(p.X + 0.5, p.Y, p.Z + 0.5);
+
+    /// <summary>
+    /// Queues a retry of the current leg with the given tall flag and fall. Block positions are
+    /// rebuilt from the stored centres, which floor back to the same cells. Returns false when no
+    /// task could be queued; the job's Tall and Fall are updated either way.
+    /// </summary>
+    private static bool Retry(Job j, EntitySubject s, bool tall, int fall, long now) {
+        int dim = s.Pos.Dimension;
+        var from = new BlockPos((int)Math.Floor(j.From.X), (int)Math.Floor(j.From.Y), (int)Math.Floor(j.From.Z), dim);
+        var to = new BlockPos((int)Math.Floor(j.To.X), (int)Math.Floor(j.To.Y), (int)Math.Floor(j.To.Z), dim);
+        j.Tall = tall; j.Fall = fall; j.LegStartMs = now;
+        j.Task = PathPlanner.Enqueue(s, from, to, false, 0, tall, fall);
+        return j.Task != null;
+    }
 
     private void Step(Job j, EntitySubject s, long now) {
         var at = sapi.World.BlockAccessor;
@@ -174,24 +188,13 @@
             j.Task = null;
             bool headroom = false;
             var fin = wp == null ? null : PathPlanner.Finish(s, wp, j.To, out headroom, j.From);
-            // Retries once in tall mode when Finish failed only for headroom. The retry rebuilds
-            // block positions from the stored centres, which floor back to the same cells.
-            if (fin == null && !j.Tall && headroom && PathPlanner.TakeBudget(sapi.World)) {
-                var from = new BlockPos((int)Math.Floor(j.From.X), (int)Math.Floor(j.From.Y), (int)Math.Floor(j.From.Z), s.Pos.Dimension);
-                var to = new BlockPos((int)Math.Floor(j.To.X), (int)Math.Floor(j.To.Y), (int)Math.Floor(j.To.Z), s.Pos.Dimension);
-                j.Tall = true; j.LegStartMs = now;
-                j.Task = PathPlanner.Enqueue(s, from, to, false, 0, true, j.Fall);
-                if (j.Task != null) return;
-            }
+            // Retries once in tall mode when Finish failed only for headroom.
+            if (fin == null && !j.Tall && headroom && PathPlanner.TakeBudget(sapi.World)
+                && Retry(j, s, true, j.Fall, now)) return;
             // Waypoints of null get one more attempt with Fall 2. The tall flag from any earlier
             // retry is kept.
-            if (wp == null && j.Fall < PathPlanner.MaxFall && PathPlanner.TakeBudget(sapi.World)) {
-                var from = new BlockPos((int)Math.Floor(j.From.X), (int)Math.Floor(j.From.Y), (int)Math.Floor(j.From.Z), s.Pos.Dimension);
-                var to = new BlockPos((int)Math.Floor(j.To.X), (int)Math.Floor(j.To.Y), (int)Math.Floor(j.To.Z), s.Pos.Dimension);
-                j.Fall = PathPlanner.MaxFall; j.LegStartMs = now;
-                j.Task = PathPlanner.Enqueue(s, from, to, false, 0, j.Tall, j.Fall);
-                if (j.Task != null) return;
-            }
+            if (wp == null && j.Fall < PathPlanner.MaxFall && PathPlanner.TakeBudget(sapi.World)
+                && Retry(j, s, j.Tall, PathPlanner.MaxFall, now)) return;
             // Prefixing the start centre makes each leg's drawn route begin at its patrol point.
             if (fin != null) fin.Insert(0, j.From);
             EndLeg(j, fin);
